The online-user service keeps the first data source it is given for the life of the process. Supplying another one later is silently ignored, and the store already built stays tied to whatever source it started with, so moving to a different database means restarting the program.

We need a way to change the data source while the program runs, with the next call working against the new one and no call seeing a mixture of the two. A missing source should be refused and reported to the caller, leaving everything as it was. Ordinary initialisation must behave as today. Users registered through the former source need not be carried over.

Two static fields decide which database the service talks to. m_DataSvc holds the source, and InitService assigns it only while it is null. m_Svc holds the store, which GetOnlineUserDataSvc creates when it is null and initialises with whatever m_DataSvc contains at that moment. Both steps happen once, so after the first call the pairing of store and source is fixed and nothing in the class can undo it.

Take two sources, A and B. Today InitService(A) followed by any call gives a store initialised with A. A later InitService(B) finds m_DataSvc already set, leaves it at A and returns nothing, so the caller gets no hint that B was discarded. Even if the field did take B, the store would still be the one initialised with A, because Init runs only in the branch that creates it. A switch therefore has to deal with both fields, not just the source.

I want a separate operation, SwitchService, and not a looser InitService. COnlineUserManager already calls InitService with a single argument, and keeping the first source may well be what protects it if initialisation runs more than once. Making the last call win would quietly change that for existing code. With its own name, replacing the source becomes a deliberate act, and InitService keeps its condition and its assignment as they are.

Inside the new method I set m_DataSvc and clear m_Svc under m_Object. I prefer clearing the store to calling Init on it a second time: I would have to check whether COnlineUserDataControllerByDB tolerates being initialised twice, whereas creating a fresh one on the next call is the path the class already uses. The lock matters because GetOnlineUserDataSvc reads both fields under the same object. No call can find B beside a store built on A, and a call that holds the lock for its whole duration finishes on the old store before the switch goes ahead. With the new method, SwitchService(B) returns true, m_Svc is null, and the next call builds a store and passes B to its Init.

Null needs a decision. If it were accepted, the next call would build a store on nothing, which is the very trap the comment in GetOnlineUserDataSvc warns about. So SwitchService(null) returns false and touches neither field: with A in place, both A and its store survive. I choose a bool over an exception because a success flag is how the registration calls in COnlineUserManager already get their answer, and the caller can then decide whether a refused switch is serious.

It is tempting to skip the work when the given source is the one already held, but that would be wrong in one case. If a call arrives before InitService, the store is initialised with null; InitService(A) then fills m_DataSvc yet never reaches that store. A later SwitchService(A) would look like a change of nothing, although the store is still unusable or close to it. Dropping the store every time makes the same call repair that state, and the cost is only one extra creation. Switching before any InitService also works: it simply supplies the first source, and a later InitService is ignored by its existing rule.

There are consequences to state plainly. Users registered through A are not copied to B, so what the service reports after a switch comes from B; the doc comment says so. The old store is merely released. Whether it or the former source holds something that needs closing still has to be checked, and the former source probably belongs to whoever supplied it. The comments on the fields, in the file header and in GetOnlineUserDataSvc also speak as if InitService were the only way in, so they have to mention the switch.

A test should use two distinguishable fake sources and pin down these points: after a switch the next call reaches B and no longer A; a null switch returns false and later calls still reach A; a second InitService is still ignored, both before and after a switch; and a store created too early, with a null source, is replaced when the source already held is supplied again. Since the fields are static, such tests have to allow for state left by one another.

@@ -2,7 +2,8 @@
  * Exposes one shared online-user store to the rest of the program through static methods, each run
  * under a single lock so that calls do not interleave. The store is a
  * COnlineUserDataControllerByDB, created on first use and initialised with the data source given
- * to InitService, so InitService must run before the first call.
+ * to InitService, so InitService must run before the first call. SwitchService replaces the data
+ * source later on; the store is then created anew on the next call.
  */
 using quaveTia.Common;
 using quaveTia.Common.Data;
@@ -19,10 +20,15 @@
         /// for the whole call.
         /// </summary>
         private static readonly object m_Object = new object();
+
+        /// <summary>
+        /// Created on first use; SwitchService clears it so that the next call creates a new one.
+        /// </summary>
         private static IOnlineUserDataSvc m_Svc = null;
 
         /// <summary>
-        /// Set by InitService; once it holds a value, later calls leave it unchanged.
+        /// Set by InitService; once it holds a value, later InitService calls leave it unchanged
+        /// and only SwitchService replaces it.
         /// </summary>
         private static IDataAccess m_DataSvc = null;
 
@@ -39,8 +45,9 @@
 				if( m_Svc == null )
 				{
 					m_Svc = new COnlineUserDataControllerByDB();
-					// The store is initialised only once, with whatever m_DataSvc holds at that
-					// moment; if that is still null, a later InitService does not reach the store.
+					// Each store is initialised only once, with whatever m_DataSvc holds at that
+					// moment; if that is still null, a later InitService does not reach the store,
+					// while SwitchService does away with it.
 					m_Svc.Init( m_DataSvc );
                 }
                 return m_Svc;
@@ -55,11 +62,38 @@
         {
             lock (m_Object)
             {
-                // The first non-null source is kept, and later calls are ignored.
+                // The first non-null source is kept, and later calls are ignored; a deliberate
+                // change of source goes through SwitchService.
                 if (m_DataSvc == null)
                 {
                     m_DataSvc = ADataSvc;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 切换数据源
+        /// The next call works on a new store initialised with ADataSvc, even if ADataSvc is the
+        /// source already held. Users registered through the former source are not carried over.
+        /// </summary>
+        /// <param name="ADataSvc">新的数据源</param>
+        /// <returns>是否操作成功; false if ADataSvc is null, and then nothing changes</returns>
+        internal static bool SwitchService(IDataAccess ADataSvc)
+        {
+            lock (m_Object)
+            {
+                bool lReturnValue = false;
+
+                if (ADataSvc != null)
+                {
+                    // Both fields change under the one lock, so no call can find the new source
+                    // next to a store that was initialised with the former one.
+                    m_DataSvc = ADataSvc;
+                    m_Svc = null;
+                    lReturnValue = true;
+                }
+
+                return lReturnValue;
             }
         }
 
